Clicking a slot in the bag opens the detail view for that item, but nothing on the slot shows which item the detail view belongs to. After a few clicks it is easy to lose track of what is being inspected, especially when several items share an icon. Each bag should be able to mark one slot as selected with an optional marker sprite. Clicking another slot moves the mark, clicking an empty slot clears it, and a slot that loses its item or is destroyed stops being selected. Slots without a marker keep working as they do today.

Today `OnClick` hands the slot to `GetItemStorage().GetMyBag().ShowDetailInfo(this)` and plays `_EquipSound` when there is an item. That is the whole reaction to a click. The slot has two state markers, `NewIcon` and `_EquipIcon`, both toggled through `NGUITools.SetActive`, plus the `TweenScale` equip pulse. None of them says "this is the slot you are looking at". So the gap is real. The only state the click produces lives in the detail panel, and the grid has no record of it.

The natural way to show it follows the existing markers. There will be a public `UISprite _SelectIcon` that is switched on and off with `NGUITools.SetActive`, just like `_EquipIcon`. Unlike `NewIcon` and `_EquipIcon`, it has to be optional. Existing prefabs of the rider, tail, deck and badge slots have no such sprite, and they must keep working unchanged. So I guard it with a null check, the same way `ShowChilds` guards `_ChildsHolder`. A slot with no `_SelectIcon` still takes part in selection bookkeeping and simply shows nothing.

The harder question is who owns "the selected slot". A slot can only know about itself, but selection is exclusive. When slot B is selected, slot A must drop its mark. `ShowDetailInfo` lives on `MyBag`, and one bag shows one detail at a time, so the bag is the right scope. Keying by `BagItemStorage` would probably be too fine, since a bag likely has several storages but only one detail view. A single global slot would be too coarse if two bags are ever open at once. I keep a static `Dictionary<MyBag, BagItemSlot>` in the slot class, and each slot remembers the bag it is selected in, in `_selectedIn`. This keeps the feature inside this class. Putting it into `MyBag` or `BagItemStorage` would also work, but it would spread one feature across several classes and change their contracts. The dictionary needs `using System.Collections.Generic;`, which becomes the one new import.

The public surface is small. `IsSelected()` reports the state. `SetSelected(bool)` selects or deselects this slot. A static `ClearSelection(MyBag)` drops whatever is selected in a bag. `SetSelected(true)` looks up the bag through `GetItemStorage().GetMyBag()`, which is the same precondition `OnClick` already documents: `SetStorage` must have run. If the slot is not already selected in that bag, it first deselects itself from any other bag and clears the bag's current selection. Then it registers itself and shows the marker. `SetSelected(false)` removes the dictionary entry only if that entry still points to this slot, so a slot that was already replaced never evicts its successor. Then it resets its own state. The shared reset lives in a private `ClearSelectedState`, which `ClearSelection` also uses to switch the previous slot's marker off.

`OnClick` then gets one decision after `ShowDetailInfo`. If `_itemData` is not null, the slot selects itself. Otherwise the bag's selection is cleared, because the detail view for an empty slot has nothing to point at. The sound line stays as it is. In practice an empty slot's `UIButton` is disabled by `OnItemChanged`, so the empty branch mostly matters when a subclass or other code calls `OnClick` directly. The override in the rider slot calls `base.OnClick()`, so it gets the behaviour for free. The badge slot overrides `OnClick` as well; whether it calls the base still has to be checked, and if it does not, it will probably want to call `SetSelected` itself.

Lifecycle is where the edge cases are. `OnItemChanged(null)` already disables the button and hides the children. In that branch the slot now also calls `SetSelected(false)`, so an item that is sold or moved away does not leave a mark on an empty cell. A change from one non-null item to another keeps the selection. The slot is still the one the detail view was opened for, and refreshing that view is not this class's job. `OnEnable` already resets the equip tween. It now also calls `ShowSelectIcon(IsSelected())`, so a bag page that is hidden and shown again keeps showing its mark. `OnDisable` stays as it is, because a hidden slot can remain selected. A new `OnDestroy` calls `SetSelected(false)` so the static dictionary never holds a destroyed slot as a bag's selection.

Unity's overloaded `==` needs care. When a bag and its slots are torn down together, `_selectedIn` may already be a destroyed object by the time the slot's `OnDestroy` runs. A plain `null != _selectedIn` would then report null and skip the cleanup, and the entry would leak. So the checks on `_selectedIn`, on the bag passed to `ClearSelection`, and the "still points to me" comparison use `ReferenceEquals`. Dictionary lookups on a destroyed key still work because they use the managed object. `ShowSelectIcon` keeps the ordinary `null != _SelectIcon` test, because there a destroyed sprite should indeed be skipped.

Here is an example with the present code. In one bag, clicking slot A and then slot B calls `ShowDetailInfo(A)`, then `ShowDetailInfo(B)`, and plays the sound twice. Neither slot looks any different, and there is no record that B is current. With the new code, the first click stores bag → A and activates A's `_SelectIcon`. The second click finds A in the dictionary, calls `A.ClearSelectedState()` which hides A's marker, stores bag → B and shows B's marker. `A.IsSelected()` is then false and `B.IsSelected()` is true.

A second example: B is selected, then the storage refills and calls `B.OnItemChanged(null)`. Today the button is disabled, the children are hidden, and the next Update stops the equip effect. With the new code the else branch also runs `SetSelected(false)`. The bag's entry is removed because it pointed to B, `_selectedIn` becomes null, and the marker is hidden. If the `_SelectIcon` sits under `_ChildsHolder`, it is hidden either way. If it sits elsewhere on the slot, this is what switches it off.

The class summary gets one sentence on the selection, because the class is no longer only about deferred item refreshes. I also extend the `OnEnable` comment so it stays accurate once that method restores the marker.

I deliberately leave things alone. `RefreshData`, the deferred `Update` refresh, the equip tween and `SetItemTexture` stay untouched. Selection takes effect immediately rather than on the next `Update`, because it is a direct response to input, not an item change. Calling the deferred path for it would make the mark lag a frame behind the detail view. No callers need to change. `MyBag.ShowDetailInfo` keeps its signature, and prefabs without `_SelectIcon` behave exactly as before, apart from the invisible bookkeeping.

A test should pin down several things. Selecting A then B in the same bag leaves only B selected. Selecting slots in two different bags leaves both selected. Clicking a slot with null item data clears the bag's selection. `OnItemChanged(null)` on the selected slot clears it, while `OnItemChanged` with another item keeps it. After destroying the selected slot, `ClearSelection` on its bag is a no-op and does not throw. Disabling and re-enabling a selected slot shows its marker again, and a slot with no `_SelectIcon` can be selected without error.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base inventory slot for one item. Item changes are applied in the next Update, so several
-/// changes in one frame cause only one refresh.
+/// changes in one frame cause only one refresh. Each bag can mark one slot as selected, which is
+/// the slot whose detail it shows.
 /// </summary>
 public class BagItemSlot : MonoBehaviour 
 {
@@ -16,6 +18,13 @@
 
     public UILabel NewIcon;
     public UISprite _EquipIcon;
+    // Optional marker shown while this slot is the selected slot of its bag.
+    public UISprite _SelectIcon;
+
+    // Selected slot of each bag. A bag shows the detail of one slot at a time, so it has at most
+    // one selected slot.
+    private static Dictionary<MyBag, BagItemSlot> _selectedSlots = new Dictionary<MyBag, BagItemSlot>();
+    private MyBag _selectedIn;
 
 	void Start () 
     {
@@ -32,13 +41,20 @@
     private void OnEnable()
     {
         // Stops the equip tween and resets the scale, so a slot is never re-shown or hidden
-        // mid-scale.
+        // mid-scale. A slot that is still selected shows its selection marker again.
         ShowEquipEffect(false);
+        ShowSelectIcon(IsSelected());
     }
 
     private void OnDisable()
     {
         ShowEquipEffect(false);
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed slot must not stay registered as the selection of its bag.
+        SetSelected(false);
     }
 
     public void RefreshData()
@@ -71,6 +87,7 @@
         {
             GetComponent<UIButton>().isEnabled = false;
             ShowChilds(false);
+            SetSelected(false);
         }
         RefreshData();
     }
@@ -135,7 +152,67 @@
         // Update.
         GetItemStorage().GetMyBag().ShowDetailInfo(this);
 
+        // An empty slot shows no item, so clicking it clears the selection of the bag instead.
+        if (null != _itemData) { SetSelected(true); }
+        else { ClearSelection(GetItemStorage().GetMyBag()); }
+
         if (null != _itemData && null != _EquipSound) { NGUITools.PlaySound(_EquipSound); }
+    }
+
+    public bool IsSelected()
+    {
+        return !ReferenceEquals(_selectedIn, null);
+    }
+
+    public void SetSelected(bool val)
+    {
+        if (val)
+        {
+            // SetStorage must already have run, as for OnClick.
+            MyBag bag = GetItemStorage().GetMyBag();
+            if (!ReferenceEquals(_selectedIn, bag))
+            {
+                SetSelected(false);
+                ClearSelection(bag);
+            }
+            _selectedSlots[bag] = this;
+            _selectedIn = bag;
+            ShowSelectIcon(true);
+        }
+        else
+        {
+            // Only remove the entry if it still points to this slot, so a newer selection stays.
+            BagItemSlot current;
+            if (!ReferenceEquals(_selectedIn, null) && _selectedSlots.TryGetValue(_selectedIn, out current) && ReferenceEquals(current, this))
+            {
+                _selectedSlots.Remove(_selectedIn);
+            }
+            ClearSelectedState();
+        }
+    }
+
+    public static void ClearSelection(MyBag bag)
+    {
+        BagItemSlot slot;
+        if (!ReferenceEquals(bag, null) && _selectedSlots.TryGetValue(bag, out slot))
+        {
+            _selectedSlots.Remove(bag);
+            slot.ClearSelectedState();
+        }
+    }
+
+    private void ClearSelectedState()
+    {
+        _selectedIn = null;
+        ShowSelectIcon(false);
+    }
+
+    private void ShowSelectIcon(bool val)
+    {
+        if (null != _SelectIcon)
+        {
+            NGUITools.SetActive(_SelectIcon.gameObject, val);
+        }
     }
 
     protected void SetItemTexture(string textureName)
